The link state of a connection and the link permissions in an attribute head use two different numberings: plain states 0, 1, 2 on one side, bit flags 1, 2, 4 on the other. The comments warn that one cannot be cast into the other, but offer nothing to use instead. Code holding an AttDbHead and an AttDbLinkState has to work out the correspondence by hand, and a plain cast compiles yet gives wrong answers. Please make it possible to ask a head directly whether its read or write permission covers a given link state. Existing heads and values must keep working unchanged.

AttDbLinkState describes the one state a link is in, and its comment says the members are numbered 0, 1, 2. The Read and Write fields of AttDbHead hold AttHeadLinkStates, where the same comment gives the values as bit flags 1, 2, 4, so that one permission can allow several states. Both designs make sense alone, but anything that has to compare them needs a translation. The comment says a cast is wrong and stops there, so every caller who wants the comparison has to invent the translation.

The trouble with the cast is that it compiles and fails quietly. Take a head whose Read is the flag with value 1 and a link in PlainTextLink. Casting the state gives 0, and 0 masked with anything is 0, so a permitted read looks forbidden. Take EncryptedLink, which is 2: the cast lands on the flag with value 2, the middle one, so a head that allows only the flag 4 looks closed and one that allows only the flag 2 looks open. With the new conversion, the first case gives 1 shifted by 0, which is 1, and CanReadOver returns true. The second gives 1 shifted by 2, which is 4, and matches only a head that carries that flag.

I put the conversion in an extension method, ToHeadLinkState, right after the AttDbLinkState enum, because an enum cannot carry methods itself. Renumbering AttDbLinkState to 1, 2, 4 would make the cast work, but it changes the value of a public enum, and a default link state of 0 would no longer name PlainTextLink. I leave the numbers alone. A shift follows the numbering the comment documents. It assumes the flags run in the same order as the states, which the comment suggests but which should be checked against the AttHeadLinkStates declaration.

The conversion alone would still leave each caller to write the mask, so the head gets CanReadOver and CanWriteOver. They belong on AttDbHead because that is where the permissions live, and they differ only in the field they look at. As plain methods they add no state to the struct, so code that builds a head with an object initializer, setting MaxLength, Read and Write, compiles and behaves as it does now. AttDb already runs its own check through checkIfValidOperation with head.Read and LinkState, and I leave that alone. Whether it could later share this conversion depends on its treating the flags in the same exact way, which still has to be confirmed.

The two edges worth settling are an empty permission and an undefined state. A Write of 0 is a real case, since heads are built that way for attributes a peer should not write, and masking 0 gives false for every link state. An undefined state such as a cast 3 would shift to 8, and a negative one would shift to some arbitrary bit, so ToHeadLinkState returns 0 for anything outside PlainTextLink to EncryptedLink. The queries then answer false instead of matching a stray bit, and no new exception has to be handled.

I want the scope of the answer to be plain to whoever calls these methods. They compare the link state with the permission and nothing more: AuthRead, AuthWrite, Valid and Locked are not consulted, and neither is the caller role, which matters because AttDb lets the App role write regardless of the link. Their comments say so, and the comments on the enum and on the permission fields now point to the new members in place of only warning.

A test should pin each of the three states to its flag, 0 to 1, 1 to 2 and 2 to 4, and an undefined state to 0. For the head, it should check that a Read of PlainTextLink answers true for a plain link and false for an encrypted one, that a combined permission answers true for each state it contains, that a Write of 0 is always false, and that Read and Write are not mixed up when they differ.

@@ -26,11 +26,33 @@
     {
         /// <summary>
         /// Numbered 0, 1, 2 as plain states, unlike the AttHeadLinkStates bit flags 1, 2, 4; the
-        /// two types cannot be cast into each other.
+        /// two types cannot be cast into each other. Use ToHeadLinkState to get the flag that
+        /// belongs to a state.
         /// </summary>
         PlainTextLink = 0x00,
         AuthenticatedLink = 0x01,
         EncryptedLink = 0x02
+    }
+    #endregion
+
+    #region AttDbLinkState extensions
+    /// <summary>
+    /// Translates the link state of a connection into the
+    /// flags used by the permissions in the attribute head.
+    /// </summary>
+    public static class AttDbLinkStateExtensions
+    {
+        /// <summary>
+        /// Gives the one AttHeadLinkStates flag that matches the state: 0, 1, 2 become 1, 2, 4.
+        /// An undefined state gives 0, which no permission matches.
+        /// </summary>
+        public static AttHeadLinkStates ToHeadLinkState(this AttDbLinkState linkState)
+        {
+            if (linkState < AttDbLinkState.PlainTextLink || linkState > AttDbLinkState.EncryptedLink)
+                return 0;
+
+            return (AttHeadLinkStates)(1 << (int)linkState);
+        }
     }
     #endregion
 
@@ -49,7 +71,7 @@
 
         /// <summary>
         /// These are AttHeadLinkStates flags, so one permission may allow several link states at
-        /// once.
+        /// once, and 0 allows none. CanReadOver and CanWriteOver test them against a link state.
         /// </summary>
         public AttHeadLinkStates Read;          // What is the att read permission
         public AttHeadLinkStates Write;         // What is the att write permission
@@ -61,6 +83,24 @@
         public bool Flighty;                    //After a device disconnects, does the value chnage
         public bool Valid;                      // Is the attribut valid
         public bool Locked;                     // Is it currently Locked
+
+        /// <summary>
+        /// Does the read permission cover the link state. Only Read is looked at; AuthRead,
+        /// Valid, Locked and the caller role are not taken into account.
+        /// </summary>
+        public bool CanReadOver(AttDbLinkState linkState)
+        {
+            return (Read & linkState.ToHeadLinkState()) != 0;
+        }
+
+        /// <summary>
+        /// Does the write permission cover the link state. Only Write is looked at; AuthWrite,
+        /// Valid, Locked and the caller role are not taken into account.
+        /// </summary>
+        public bool CanWriteOver(AttDbLinkState linkState)
+        {
+            return (Write & linkState.ToHeadLinkState()) != 0;
+        }
     }
     #endregion
 }
